When a search goes through the world map, every opened spawn point costs exactly 0, wherever it lies. A location right beside the player and one at the far edge of the map are therefore equally good, and the search has nothing to tell it that the near one is the shorter way.

Please make it possible to have distance on the world map count towards the cost of a spawn point, with an adjustable weight. Unopened locations should keep their surcharge on top. The weight should be off by default, so costs stay as they are until someone sets it. Negative or non-finite weights should be refused.

The loop over spawnModelsHolder_.spawnModels hands the iterator one finder object per spawn point, and the only thing that sets its Cost is model.Opened. An unopened location gets closedLocation from CostData and an opened one gets 0. The object's Position is filled in from worldMapObject.Position on the line just before, so the place on the map is known at that moment, but it plays no part in the cost.

The consequence is that all opened spawn points tie. If a search can reach what it wants through two of them, nothing here favours the closer one, and the winner probably comes down to the order in which the spawn models are enumerated, or to whatever the later steps add. For a feature that leads the player somewhere, a needless trip across the map is a poor answer when a neighbouring location would do.

The natural origin for the distance is the base object. The header comment says that the search runs from the button to the player point and from there to the spawn points, so when the loop runs, baseObject is the player's point and its Position should be the player's place on the world map. I take that to be in the same coordinates as worldMapObject.Position, since both end up as positions of world map points. That still has to be checked for maps that use a separate location map, because a distance between two different images would mean little.

I considered sorting the spawn points by distance before passing them on. That only helps if the search breaks ties by arrival order, which is probably true for some searches but is not something I want to rely on, and it would change the order for everyone. Passing on only the nearest few is worse, because a target reachable only through a distant location would no longer be found. Cost is already the channel through which this provider expresses preference, so adding to it is the smallest step that says what I mean.

The weight becomes a public property on the provider, TravelCostPerMapUnit, starting at 0. WorldMapButtonFinderObjectsProvider already fetches this provider through objectsProviderManager_.Get, so code that wants the behaviour has a way to reach it, and the manager's registration needs no change. The manager probably returns one shared instance, so the weight is a standing setting and not something chosen per search, and the comment on the property should say so. The setter throws ArgumentOutOfRangeException for negative, NaN and infinite values: a negative weight would reward distance and could produce negative costs, which a cheapest-path search generally cannot cope with.

The travel cost is rounded to a whole number. The present expression mixes closedLocation with the integer literal 0, and an integer can be added to it whether the cost turns out to be whole or fractional. The price is that, with a very small weight, two locations that lie close together can still tie, which is harmless. I copy the base position into a local before the loop, because finder objects come from a pool and I do not want the origin to depend on what the iterator does with them in between.

Take a player point at (0, 0) and two opened spawn points at (30, 40) and (300, 400). Today both get Cost 0. With the weight at 0.1 their distances of 50 and 500 give 5 and 50, so the near one is clearly cheaper. If the near one is unopened, it costs closedLocation today and closedLocation plus 5 with the weight set. With the weight left at 0, GetTravelCost returns 0 before it measures anything, and the sums are the same closedLocation and 0 as now.

One trade-off deserves a warning. Because distance is simply added, a large weight can make a far opened location dearer than a near unopened one. Capping the distance part at closedLocation would prevent that, but it would also bring back ties among all the far opened locations and hide the effect of the setting. I prefer to leave the balance to whoever picks the weight and to state it in the property's comment, so that the value is chosen with closedLocation in mind.

Tests should pin down the default first: with the weight untouched, an opened point costs 0 and an unopened one costs closedLocation, whatever their positions. With a weight of 0.1, the two points above should give 5 and 50, and an unopened point at (30, 40) should give closedLocation plus 5. A spawn point exactly at the player's point should add nothing. Finally, the setter should reject -1, NaN and infinity and keep the earlier weight, and setting it back to 0 should restore the plain costs.

@@ -4,6 +4,9 @@
  * points. A point with a nonzero id is a spawn point and leads to the hidden start-location node
  * for that spawn point, so a search runs from button to player point to spawn points to start
  * location.
+ *
+ * By default only unopened locations cost anything. With TravelCostPerMapUnit set, a spawn point
+ * also costs more the farther it lies from the player's point on the world map.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,35 @@
         private readonly SpawnModelsHolder spawnModelsHolder_;
         private readonly MyPlayer.MyPlayerModel myPlayerModel_;
 
+        // 0 turns the travel cost off.
+        private float travelCostPerMapUnit_;
+
         public WorldMapFinderObjectsProvider()
         {
             Shared.Get(out spawnModelsHolder_);
             Shared.Get(out myPlayerModel_);
+        }
+
+        /// <summary>
+        /// Cost added to a spawn point for each unit of world map distance from the player's point.
+        /// The default of 0 leaves distance out of the cost. The value stays in force for all later
+        /// searches through this provider.
+        /// </summary>
+        /// <remarks>
+        /// The travel cost is added to closedLocation and is not capped by it, so with a large value
+        /// a far opened location can cost more than a near unopened one.
+        /// </remarks>
+        public float TravelCostPerMapUnit
+        {
+            get { return travelCostPerMapUnit_; }
+            set
+            {
+                // A negative cost would make far spawn points preferable to near ones.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "Travel cost must be a finite number, 0 or greater.");
+
+                travelCostPerMapUnit_ = value;
+            }
         }
 
         public FinderObject GetNearestObject()
@@ -65,6 +93,9 @@
                 return;
             }
 
+            // Finder objects are pooled, so the player's position is copied before the iterator runs.
+            Vector2 playerPoint = baseObject.Position;
+
             foreach (KeyValuePair<int, SpawnPointModel> pair in spawnModelsHolder_.spawnModels)
             {
                 SpawnPointModel model = pair.Value;
@@ -77,10 +108,22 @@
                 finderObject.MapId = model.Entry.map_id;
                 finderObject.ObjectsProvider = this;
                 finderObject.Position = worldMapObject.Position;
-                // Unopened locations cost closedLocation, and opened ones cost 0.
-                finderObject.Cost = !model.Opened ? objectsProviderManager_.CostData.closedLocation : 0;
+                // Unopened locations cost closedLocation, and opened ones cost 0. The travel cost
+                // comes on top of either.
+                finderObject.Cost = (!model.Opened ? objectsProviderManager_.CostData.closedLocation : 0)
+                    + GetTravelCost(playerPoint, worldMapObject.Position);
                 iterator.SafeInvoke(finderObject);
             }
         }
+
+        // Returns the cost of the world map distance between two points, rounded to a whole number,
+        // or 0 when TravelCostPerMapUnit is not set.
+        private int GetTravelCost(Vector2 from, Vector2 to)
+        {
+            if (travelCostPerMapUnit_ <= 0f)
+                return 0;
+
+            return Mathf.RoundToInt(Vector2.Distance(from, to) * travelCostPerMapUnit_);
+        }
     }
 }
